During the first onboarding phase the robot's Wi-Fi list is requested once and then kept for as long as the model lives. If someone's home network is missing because the router was still starting, there is no way to ask the connected robot again. Let the onboarding screen request a new list over the open session, as often as needed before the home Wi-Fi is confirmed. A failed attempt must leave the last usable list in place. An empty answer should never be kept as the list, so connecting again after one asks the robot afresh.

The model asks for the robot's networks in GetAvailableNetworksFromRobot, and that method does its work only when networks is null. Once a list is held, every later call falls straight through. That suits a repeated connect, but it also means the list is a snapshot of whatever the robot reported the first time. A user whose router comes up a minute later has no route to a newer one short of a new model, which also means a new session with the robot.

The request itself needs nothing new. The method already sends OB.GetNetworksList() through robotClient and waits for OBMinor.NETWORKS_LIST, and the header comment says later steps reuse that client. So the smallest honest feature is a public RefreshNetworks that runs the same request on the same client and bypasses only the check for a held list. I give the private method a bool parameter for this: the connect path passes false and keeps its behaviour when a list is held, while the refresh passes true.

I consider letting the screen set networks to null and connect again, since the field is public. That would open a second session just to read a list, and the old entries would be gone before the new ones arrive. I also consider always requesting on connect, but the existing comment states that reuse is deliberate, and connecting is not the moment at which the user wants a rescan. A separate method keeps the two intentions apart.

The current order of assignment gets in the way. OB.NetworksList writes directly into networks through its out argument, and only afterwards is the count compared with 1. An empty answer therefore overwrites the field before "NoNetworks" is thrown. For a refresh that would be harmful: a user with a usable list would lose it because one scan came back empty. I read the answer into a local list first and assign the field only after the count check passes.

Take a list of three networks followed by a refresh that returns none. With the direct write, networks would end up with zero entries alongside the exception; with the local list, the exception is the same and the three entries remain. Now take a first connect that gets an empty answer. Today networks is left as an empty list, so a second connect on the same model finds it non-null, skips the request and carries on with nothing to choose from. With the new order networks stays null, the condition holds, and the second connect asks the robot again.

That last case is a visible difference, so I want it stated: after a first empty answer the field is null, where today it is a list without entries. The onboarding activity loops over model.networks, and a loop over null would throw. The connect call has already thrown by then, so the loop is probably never reached on that path, but it is worth checking. On success the field receives a new list object instead of having the old one modified, so a loop already running over the previous list is not disturbed; the screen has to read networks again after a refresh.

RefreshNetworks needs an open client, so it is valid only between a connect and ConfirmSetHomeWIFI, the same window the header comment already implies for the other steps. I put that in its summary. The header and the comment on networks also have to change, because the latter says the list is filled once. What I still have to check on a real robot is whether a second request triggers a new scan or repeats stored results. The message is the same one as before, so nothing changes in the protocol either way.

Tests should pin down four things: a connect with a list already held sends no request; a refresh with a list held does send one and replaces the list; a refresh answered with no entries throws "NoNetworks" and leaves the earlier list as it was; and a connect after a first empty answer sends the request again. RobotClient is created by the model's own connect step, so these probably need a simulated robot or a manual run.

@@ -1,8 +1,9 @@
 /*
  * Holds the phone's direct session with a robot during the first onboarding phase.
  * ConnectToRobotPhase1 must run first: it opens the RobotClient, maps failure codes to localized
- * errors and fetches the robot's Wi-Fi list into networks. SetRobotName and ConfirmSetHomeWIFI
- * reuse that client. ConfirmSetHomeWIFI sends the home Wi-Fi credentials with the current cloud
+ * errors and fetches the robot's Wi-Fi list into networks. RefreshNetworks, SetRobotName and
+ * ConfirmSetHomeWIFI reuse that client. RefreshNetworks replaces the list with a newly requested
+ * one. ConfirmSetHomeWIFI sends the home Wi-Fi credentials with the current cloud
  * host code, signals that Wi-Fi setup is done and terminates the client, so it must come last.
  * Dispose releases any client still open.
  */
@@ -36,7 +37,9 @@
 		public string WifiName { get; private set; }
 
         /// <summary>
-        /// Filled once by GetAvailableNetworksFromRobot, with each entry kept as a raw byte array.
+        /// Filled by GetAvailableNetworksFromRobot on connect and replaced by RefreshNetworks, with
+        /// each entry kept as a raw byte array. Only a list with at least one entry is stored, so
+        /// this is null until the first such list arrives.
         /// </summary>
         public List<byte[]> networks;
 
@@ -64,7 +67,7 @@
             }
 
 
-            await GetAvailableNetworksFromRobot();
+            await GetAvailableNetworksFromRobot(false);
 
         }
 
@@ -85,21 +88,36 @@
             
         }
 
-        async Task GetAvailableNetworksFromRobot()
+        /// <summary>
+        /// Asks the connected robot for its Wi-Fi list again and replaces networks with the answer.
+        /// Valid after ConnectToRobotPhase1 and before ConfirmSetHomeWIFI, as often as needed.
+        /// When the robot does not answer or reports no networks, it throws the same errors as
+        /// the request made on connect, and networks keeps the list it held.
+        /// </summary>
+        public async Task RefreshNetworks()
         {
-            // Skips the request when a list is already held, so a repeated connect reuses the
-            // first list.
-            if (networks == null)
+            await GetAvailableNetworksFromRobot(true);
+        }
+
+        async Task GetAvailableNetworksFromRobot(bool refresh)
+        {
+            // Skips the request when a list is already held, so a repeated connect reuses that
+            // list. A refresh always asks the robot.
+            if (refresh || networks == null)
             {
                 BratazoBinary oB = await robotClient.SendWithCallback(OB.GetNetworksList(), OBMinor.NETWORKS_LIST);
                 if (oB != null)
                 {
-                    OB.NetworksList(oB, out networks);
+                    List<byte[]> receivedNetworks;
+                    OB.NetworksList(oB, out receivedNetworks);
                     // An empty list counts as a failure, just like no reply.
-                    if (networks.Count < 1)
+                    if (receivedNetworks.Count < 1)
                     {
                         throw new LocalizedException("NoNetworks");
                     }
+
+                    // Stored only now, so an empty answer never replaces a usable list.
+                    networks = receivedNetworks;
                 }
                 else
                 {
